A session reply that carries no success key deserializes exactly like one that reports an explicit failure: Success is false in both cases. Callers cannot tell "the terminal has not reported a result" from "the payment was declined". They also have to combine Success, AbortOperation and AbortSuccess themselves to learn what happened. The reply should say whether the service actually reported success, and it should offer one readable outcome: approved, declined, aborted or unknown, plus whether an outcome exists at all. The JSON keys, the serialized shape and the existing properties must stay as they are.

Today the attributed constructor takes `bool success`. The doc comments say this openly: a key the reply lacks arrives as the type's default, and a reply with no success key reads as false, the same as an explicit failure. So for a reply whose `success` key is missing, Newtonsoft passes false, and `Success` ends up false. That is indistinguishable from `"success": false`.

That ambiguity matters for a session reply. A declined card and a half-finished session with only a message look the same. The class already solves this problem for other fields. `EventId`, `Installments`, `ReferenceNumber` and `AbortSuccess` are nullable precisely so that "absent" stays distinct from zero or false. `Success` is the odd one out, and it is the field that matters most.

The obvious fix the code itself suggests is to make `Success` a `bool?` like `AbortSuccess`. I will not do that. `Success` is a public property with a fixed type. Any code that reads it as a plain bool, in a condition or an assignment, would stop compiling or change meaning. So `Success` stays a non-nullable bool with the same JSON name and the same default. Presence becomes a separate, read-only fact: `SuccessReported`.

Only the constructor parameter changes type, from `bool success` to `bool? success`. Newtonsoft matches parameters to properties by name, so the key still feeds it. When the key is missing, the nullable parameter arrives as null instead of false. Any code that calls this constructor directly with a bool still compiles, because bool converts implicitly to `bool?`. In the body, `Success = success;` becomes an assignment guarded by `success.HasValue`. An absent key therefore leaves `Success` at false and `SuccessReported` at false.

Where to record presence: I put it in the `Success` setter through a private backing field. Setting the flag only in the constructor would leave it wrong for objects built with the parameterless constructor and then filled through the property. With the setter approach, anyone who assigns `Success`, whether the constructor, an object initializer or a setter-based deserialization, marks it reported. `SuccessReported` has a private setter, so only that path can raise it. It carries `[JsonIgnore]`, so serializing a `Response` still emits exactly the keys it emits today, and a default-constructed instance still writes `"success": false`.

On top of that I add a derived outcome, so callers stop assembling it by hand. A small enum sits next to the class with four values: `Unknown`, `Approved`, `Declined` and `Aborted`. `Outcome` is a get-only `[JsonIgnore]` property. It first checks for a confirmed abort: `AbortOperation` true and `AbortSuccess == true`. If there is none and no success was reported, it returns `Unknown`. Otherwise it maps `Success` to `Approved` or `Declined`.

Abort comes first because a confirmed abort is the stronger statement about the session. An abort that was requested but not confirmed falls through. That covers `AbortSuccess` of false, and also null, which the nullable type keeps apart from false. In that case the payment's own success field decides, which seems the honest reading when the abort did not take. `HasOutcome` is simply `Outcome != Unknown`. It exists because the poll loop ends as soon as `Message` is non-empty, and a caller then probably wants to know whether that reply actually settled anything.

Example one is a body of `{"success": false, "message": "Declined"}`. Under the present lines, `Success` is false and nothing more can be learned. Under the new lines, `Success` is still false, `SuccessReported` is true, `Outcome` is `Declined` and `HasOutcome` is true.

Example two is a body of `{"message": "Session not found"}`. Today it also yields `Success` false, identical to the first. With the change, `Success` stays false, `SuccessReported` is false, `Outcome` is `Unknown` and `HasOutcome` is false. Error bodies read only for `Message` behave exactly as before, since that property is untouched.

Example three is `{"success": true, "abortOperation": true, "abortSuccess": true}`. It gives `Aborted`, even though `Success` reads true.

Edge cases. A literal `"success": null` now arrives as a null `bool?` and counts as not reported. That fits the intent, since null is not a result. Setting `Success = false` through an object initializer counts as reported, which is correct because the caller stated a value. The remaining fields, `AbortOperation` in particular, keep their non-nullable types. The outcome only reads them, so their JSON handling does not change. Because every new member is `[JsonIgnore]`, or is an enum that is never written, no stored or wire format moves.

Comments that become false must be mended. The constructor summary says a body without success gives false. It now gives a null parameter and an unreported `Success`. The copying comment in the constructor should say that success is copied only when present. The `Success` summary should name the new flag as the way to tell the two cases apart. I will also extend the class header with a sentence about the outcome, and note on `AbortOperation` how it feeds the outcome, so the next reader sees why abort is checked first.

A test should pin down several things. `SuccessReported` is false and `Outcome` is `Unknown` for a body without the key. It is `Declined` for an explicit false and `Approved` for true. A confirmed abort wins over `success: true`. An unconfirmed abort, with `abortSuccess` false or missing, falls back to the success mapping. Serializing a deserialized reply must still produce no keys for the new members. A default-constructed `Response` must report `Unknown` until `Success` is assigned.

@@ -4,6 +4,8 @@
  * hands the eight shared values to Base and assigns the rest to properties whose JsonProperty
  * names match the reply's keys. VivaWallet reads it from session polls, where a non-empty Message
  * ends the polling, and from error bodies, where only Message is used.
+ * Outcome and HasOutcome read the result, abort and success fields as one verdict; they are not
+ * serialized, so the JSON shape of the reply is unchanged.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.VivaWalletPaymentPlugin.Models;
@@ -23,11 +25,12 @@
         /// <summary>
         /// Newtonsoft pairs each parameter with the same-named property, so the keys in the
         /// JsonProperty attributes feed them. A key the reply lacks arrives as the type's default:
-        /// a body without success or amount gives false and 0, and one without eventId gives null.
+        /// a body without amount gives 0, and one without eventId gives null. A body without success
+        /// gives null, which leaves Success at false and SuccessReported at false.
         /// </summary>
         [JsonConstructor]
         public Response(string sessionId, string terminalId, string cashRegisterId, int amount, string currencyCode, string merchantReference, object customerTrns,
-            object showReceipt, object showTransactionResult, int tipAmount, bool success, int? eventId, string authorizationId, string transactionId, string transactionTypeId,
+            object showReceipt, object showTransactionResult, int tipAmount, bool? success, int? eventId, string authorizationId, string transactionId, string transactionTypeId,
             long? retrievalReferenceNumber, string panEntryMode, string applicationLabel, string aid, string primaryAccountNumberMasked, System.DateTime? transactionDateTime,
             bool abortOperation, object abortAckTime, bool? abortSuccess, object loyaltyInfo, string verificationMethod, string tid, string shortOrderCode, int? installments,
             string message, bool preauth, int? referenceNumber, string orderCode, int? transactionEventId, string cardType, string bankId, IsvDetails isvDetails, object aadeTransactionId,
@@ -35,7 +38,8 @@
             : base(sessionId, terminalId, cashRegisterId, amount, currencyCode, merchantReference, tipAmount, isvDetails)
         {
             // Copies the remaining thirty-three values; the eight shared ones were already passed
-            // to Base.
+            // to Base. Success is copied only when the reply carried it, so SuccessReported stays
+            // false for a body without the key.
             PrimaryAccountNumberMasked = primaryAccountNumberMasked;
             RetrievalReferenceNumber = retrievalReferenceNumber;
             ShowTransactionResult = showTransactionResult;
@@ -62,7 +66,10 @@
             DccDetails = dccDetails;
             OrderCode = orderCode;
             CardType = cardType;
-            Success = success;
+            if (success.HasValue)
+            {
+                Success = success.Value;
+            }
             EventId = eventId;
             Message = message;
             Preauth = preauth;
@@ -84,12 +91,29 @@
         [JsonProperty("showTransactionResult")]
         public object ShowTransactionResult { get; set; }
 
-        /// <summary>
-        /// Non-nullable, so a reply with no success key reads as false, the same as an explicit
-        /// failure.
+        private bool _success;
+
+        /// <summary>
+        /// Non-nullable, so a reply with no success key reads as false. SuccessReported tells that
+        /// case apart from an explicit failure: it turns true only when a value is assigned, either
+        /// by the constructor from a success key or through this setter.
         /// </summary>
         [JsonProperty("success")]
-        public bool Success { get; set; }
+        public bool Success
+        {
+            get { return _success; }
+            set
+            {
+                _success = value;
+                SuccessReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Success holds a value the service actually reported rather than the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool SuccessReported { get; private set; }
 
         /// <summary>
         /// Nullable ints like this one keep an absent key distinct from zero.
@@ -126,7 +150,8 @@
 
         /// <summary>
         /// AbortSuccess is nullable, so an absent value stays distinct from false, while
-        /// AbortOperation falls back to false.
+        /// AbortOperation falls back to false. Outcome treats the session as aborted only when
+        /// AbortOperation is true and AbortSuccess is explicitly true.
         /// </summary>
         [JsonProperty("abortOperation")]
         public bool AbortOperation { get; set; }
@@ -192,5 +217,63 @@
 
         [JsonProperty("surchargeAmount")]
         public int? SurchargeAmount { get; set; }
+
+        /// <summary>
+        /// Reads the reply as one verdict. A confirmed abort wins; otherwise a reply without a
+        /// reported success is Unknown, and a reported success maps to Approved or Declined.
+        /// </summary>
+        [JsonIgnore]
+        public SessionOutcome Outcome
+        {
+            get
+            {
+                if (AbortOperation && AbortSuccess == true)
+                {
+                    return SessionOutcome.Aborted;
+                }
+
+                if (!SuccessReported)
+                {
+                    return SessionOutcome.Unknown;
+                }
+
+                return Success ? SessionOutcome.Approved : SessionOutcome.Declined;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply settles the session, that is when Outcome is anything but Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOutcome
+        {
+            get { return Outcome != SessionOutcome.Unknown; }
+        }
+    }
+
+    /// <summary>
+    /// The verdict a session reply carries, as read by Response.Outcome.
+    /// </summary>
+    public enum SessionOutcome
+    {
+        /// <summary>
+        /// The reply reports no success value and no confirmed abort.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The reply reports success as true.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// The reply reports success as false.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The reply reports an abort that the terminal confirmed.
+        /// </summary>
+        Aborted
     }
 }
